The stage 17 tests cover the happy path and one long detour, but several rules are only touched in passing. Two key sequences open the amida lock, yet nothing shows that a partial or wrong sequence leaves it shut. The cover staying closed while the screws are turned without the coin is only glimpsed midway through the second test. The piggy-to-coin steps are copied between the tests. I want the lock's solving and non-solving sequences pinned as data-driven cases, a test for the coinless screws, and the shared coin steps written once.

The class drives stage 17 through shared steps. `Load` runs the intro, `Piggy` takes the piggy bank and taps slot 0 twice, `Screws` opens the humidifier and taps the four nails, and `Keys` taps the amida keys. The two facts build on these. The first takes the coin, turns the screws, opens the cover and solves the lock with keys 0, 1, 2. The second wanders: it picks the wrong action, turns the screws without the coin, then with it, and finally solves the lock with 3, 3, 0, 1 and then 2.

Both facts spell out the same block after tapping `Piggy0`. It is `Stage.Shown(227, 2)`, two `Room.Slot(0)` calls, tapping `Piggy1` and `Stage.Shown(228, 0)`. Only the first fact also checks that `item_coin_s` lands in slot 0. Because the coin is the pivot of the whole stage, that block belongs in one helper, and the helper should carry the coin assertion. The second fact then checks it too. That tightens the test and loosens nothing.

The lock is checked by exactly two sequences, each buried at the end of a long scenario. The claim in the header that "both open the lock" is true, but nothing pins the other half of the rule: a sequence that stops short does not open it. The second fact does assert that 134 survives 3, 3, 0, 1. That only shows the keys set no text, though, and says nothing about whether `TenkeyBase` is still up. A regression that solved the lock early would keep the text at 134 and pass.

I want the lock sequences as data. A `[Theory]` for solving sequences takes `new[] { 0, 1, 2 }` and `new[] { 3, 3, 0, 1, 2 }`. A second theory for sequences that leave the lock shut takes `new[] { 0 }`, `new[] { 0, 1 }` and `new[] { 3, 3, 0, 1 }`. The first two are prefixes of the known solution, and the third is the prefix the second fact already proves unsolved. I stick to sequences the existing tests already reach or that stop short of one, so the theories claim nothing new about which mark combination is the answer. I pass each case as an `int[]` inside `InlineData`. An `int[]` cannot convert to `object[]`, so it arrives as the single argument, and `Keys` takes it directly through its `params int[]`.

Both theories need the same setup: the lock reached by the straight route. I add a second helper that does what the first fact does up to the cover. It loads, takes the piggy bank, picks action 2, taps `Piggy0`, takes the coin, selects it, turns the screws, checks 230 and taps the cover, then checks 231. These are the first fact's own steps and assertions in the same order, so the helper rests only on behaviour the suite already depends on.

The solving theory then asserts what the first fact asserts after solving. `TenkeyBtn2` shows `mark1`, which holds for both sequences because key 2 is tapped exactly once in each. The text lands in 131–133. After `Room.Run(0.6f)` `TenkeyBase` is gone and `Item1`'s collider is enabled, as in the second fact. Tapping `Item1` puts `item_adapta_s` in slot 1, then come `Stage.Shown(232, 1)` and `Stage.Clear(17)`. So the second fact's sequence now also reaches the adapter and the clear, which it never did before.

The non-solving theory taps the keys and expects the text to stay at 231. In the first fact, the keys are tapped straight after the cover with 231 up, and nothing else sets text before the solve. Then it runs 0.6 seconds, the same wait the solving path uses for `TenkeyBase` to go. It asserts `TenkeyBase` is still active, which is the check the second fact is missing. Finally it taps `Amida` and expects 134, the reply the second fact gets before solving.

For example, take 0, 1. Under the present lines nothing exercises it, so an amida that opened on two keys would pass the whole suite. Under the new lines that case fails twice: the text leaves 231 for 131–133, and `TenkeyBase` is inactive after the run. Take 3, 3, 0, 1, 2. Today it is checked only for the 131–133 reply, the `Item1` collider and the 231 and 131–133 replies on reopening the humidifier and tapping `Amida`. Now it must also yield the adapter in slot 1 and clear the stage.

The coinless screws get their own fact. Today the second fact turns them once without the coin. It checks that `Nail0`'s collider stays enabled and that 229 shows, then moves straight on. The scene disables the cover's collider, and its comment says only the coin-turned screws make it tappable. No test checks that the cover is still untappable after a coinless round, or that the screws have not turned, for which `Nail3` going black is the only visible sign. The new fact takes the coin but leaves it unselected. It turns the screws twice, and after each round it checks that `Nail0` is still tappable and `Nail3` is not black, that the cover's collider is still off, and that 229 shows. Then it selects the coin, turns them once more and expects 230, `Nail3` black and the cover tappable. The second fact's later cover tap depends on that last point, but it is never asserted.

I also sharpen the two facts where the shared steps leave them thin. Before the first fact taps keys 0, 1, 2, I assert `TenkeyBase` is active, so the later check that it is inactive really shows a change. The second fact gets the same check after 3, 3, 0, 1. The first fact ends with `Stage.Clear(17)` but, unlike the second, never checks `EngineHost.Exceptions`. I add that, and each new test ends with it too.

I considered a theory over the piggy actions, with Pick(0), Pick(1) and Pick(2). The second fact shows what Pick(0) does, but nothing shows Pick(1). Asserting its outcome would be guessing at game rules rather than pinning them, so I leave it out. I also avoid tapping `Item1` or the cover while they are disabled. How `Room.Tap` treats a disabled collider is probably a no-op, but that still has to be checked, and the collider flags already say what I need.

The header comment names "two key sequences that both open the lock". That stops being a full description, so I reword it to list the solving and non-solving sequences and the coinless screws. The first fact's comment about keys 0, 1 and 2 stays true. The second fact's comment comparing its sequence to 0, 1, 2 stays true as well.

Nothing outside the class changes. The scene, `Load`, `Piggy`, `Screws` and `Keys` keep their signatures and behaviour, and the new helpers are private statics like the rest. Every call I add, apart from `Assert.NotEqual`, is one the file already makes in the same way: `Room.Tap`, `Room.Slot`, `Room.Run`, `Room.Get`, `Stage.Shown`, `Stage.Pick` and `Stage.Clear`, `Room.ToolB.OldTextNo`, `Room.ToolT.ItemBox`, `Color`, `Collider2D` and `SpriteRenderer`. The xUnit attributes `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

No assertion is dropped or widened. The first fact keeps its explicit coin check through the helper, and the second gains it. The two added `activeSelf` checks sit before steps that already expect a change.

@@ -1,9 +1,10 @@
 /*
  * Drives stage 17 through the GM_St17 scene. A piggy bank on the lower bed shelf holds a coin; the
  * coin turns the four screws on the humidifier cover, and behind the cover is an amida lock
- * guarding the adapter. Piggy, Screws and Keys are shared steps. The tests check the piggy bank
- * against the chosen action, the screws against whether the coin is selected, and two key
- * sequences that both open the lock.
+ * guarding the adapter. Piggy, Coin, Screws, Keys and Cover are shared steps. The tests check the
+ * piggy bank against the chosen action, the screws against whether the coin is selected (the cover
+ * stays shut until the coin turns them), key sequences that open the lock against ones that stop
+ * short of it, and that a solved lock hands over the adapter and clears the stage.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +69,38 @@
 
 	static void Keys(params int[] keys) { foreach(var k in keys) Room.Tap("TenkeyBtn" + k); }
 
+	/// <summary>
+	/// Once Piggy0 has opened with text 227, takes the coin from Piggy1 into slot 0 and ends on
+	/// text 228 with the coin not selected.
+	/// </summary>
+	static void Coin()
+	{
+		Stage.Shown(227, 2);
+		Room.Slot(0);
+		Room.Slot(0);
+		Room.Tap("Piggy1");
+		Assert.Equal("item_coin_s", Room.ToolT.ItemBox[0].spriteName);
+		Stage.Shown(228, 0);
+	}
+
+	/// <summary>
+	/// The straight route to the amida: the coin turns the screws and the cover opens with 231,
+	/// leaving the keys ready to tap.
+	/// </summary>
+	static void Cover()
+	{
+		Load();
+		Piggy();
+		Stage.Pick(2);
+		Room.Tap("Piggy0");
+		Coin();
+		Room.Slot(0);
+		Screws();
+		Assert.Equal(230, Room.ToolB.OldTextNo);
+		Room.Tap("KashitsukiCover");
+		Assert.Equal(231, Room.ToolB.OldTextNo);
+	}
+
 	[Fact]
 	public void CoinUnscrewsTheCoverAndTheAmidaCodeGivesTheAdapter()
 	{
@@ -77,12 +110,7 @@
 		// hidden with no text, and only the Btn2 action lets Piggy0 open.
 		Stage.Pick(2);
 		Room.Tap("Piggy0");
-		Stage.Shown(227, 2);
-		Room.Slot(0);
-		Room.Slot(0);
-		Room.Tap("Piggy1");
-		Assert.Equal("item_coin_s", Room.ToolT.ItemBox[0].spriteName);
-		Stage.Shown(228, 0);
+		Coin();
 		Room.Slot(0);
 		// With the coin selected, all four screws turn: Nail3 goes black and text 230 shows, after
 		// which the cover opens with 231.
@@ -93,6 +121,7 @@
 		Assert.False(Room.Get("Nail0").activeSelf);
 		Assert.Equal(231, Room.ToolB.OldTextNo);
 		// Tapping keys 0, 1 and 2 once each solves the lock, with key 2 showing mark1.
+		Assert.True(Room.Get("TenkeyBase").activeSelf);
 		Keys(0, 1, 2);
 		Assert.Equal("mark1", Room.Get("TenkeyBtn2").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
@@ -102,6 +131,7 @@
 		Assert.Equal("item_adapta_s", Room.ToolT.ItemBox[1].spriteName);
 		Stage.Shown(232, 1);
 		Stage.Clear(17);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -118,11 +148,7 @@
 		Assert.False(Room.TextShown);
 		Room.Button(Room.Get("Btn2"), () => Room.UI.ActionSelectBtnPush("Btn2"));
 		Room.Tap("Piggy0");
-		Stage.Shown(227, 2);
-		Room.Slot(0);
-		Room.Slot(0);
-		Room.Tap("Piggy1");
-		Stage.Shown(228, 0);
+		Coin();
 
 		// With the coin not selected, the screws stay tappable and text 229 shows instead.
 		Screws();
@@ -142,6 +168,7 @@
 		// different sequence from the first test's 0, 1, 2.
 		Keys(3, 3, 0, 1);
 		Assert.Equal(134, Room.ToolB.OldTextNo);
+		Assert.True(Room.Get("TenkeyBase").activeSelf);
 		Keys(2);
 		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
 		Room.Run(0.6f);
@@ -154,4 +181,70 @@
 		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// Every sequence that solves the lock ends with key 2 on mark1, removes the keys and hands
+	// over the adapter.
+	[Theory]
+	[InlineData(new[] { 0, 1, 2 })]
+	[InlineData(new[] { 3, 3, 0, 1, 2 })]
+	public void SolvingSequencesOpenTheAmidaAndGiveTheAdapter(int[] keys)
+	{
+		Cover();
+		Keys(keys);
+		Assert.Equal("mark1", Room.Get("TenkeyBtn2").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
+		Room.Run(0.6f);
+		Assert.False(Room.Get("TenkeyBase").activeSelf);
+		Assert.True(Room.Get("Item1").GetComponent<Collider2D>().enabled);
+		Room.Tap("Item1");
+		Assert.Equal("item_adapta_s", Room.ToolT.ItemBox[1].spriteName);
+		Stage.Shown(232, 1);
+		Stage.Clear(17);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Sequences that stop short of a solution set no text, keep the keys up and leave the amida
+	// replying 134.
+	[Theory]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { 0, 1 })]
+	[InlineData(new[] { 3, 3, 0, 1 })]
+	public void ShortSequencesLeaveTheAmidaLocked(int[] keys)
+	{
+		Cover();
+		Keys(keys);
+		Assert.Equal(231, Room.ToolB.OldTextNo);
+		Room.Run(0.6f);
+		Assert.True(Room.Get("TenkeyBase").activeSelf);
+		Room.Tap("Amida");
+		Assert.Equal(134, Room.ToolB.OldTextNo);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ScrewsTurnedWithoutTheCoinKeepTheCoverShut()
+	{
+		Load();
+		Piggy();
+		Stage.Pick(2);
+		Room.Tap("Piggy0");
+		Coin();
+		// However often the screws are tapped without the coin, none turns and the cover stays
+		// untappable.
+		for(int round = 0; round < 2; round++)
+		{
+			Screws();
+			Assert.True(Room.Get("Nail0").GetComponent<Collider2D>().enabled);
+			Assert.NotEqual(new Color(0, 0, 0, 1), Room.Get("Nail3").GetComponent<SpriteRenderer>().color);
+			Assert.False(Room.Get("KashitsukiCover").GetComponent<Collider2D>().enabled);
+			Stage.Shown(229, 1);
+		}
+		// Selecting the coin turns them all and makes the cover tappable.
+		Room.Slot(0);
+		Screws();
+		Assert.Equal(new Color(0, 0, 0, 1), Room.Get("Nail3").GetComponent<SpriteRenderer>().color);
+		Assert.True(Room.Get("KashitsukiCover").GetComponent<Collider2D>().enabled);
+		Stage.Shown(230, 1);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
